Simplify how the Bluetooth troubleshooting dialog's view model handles its inputs. It has a private ArbitraryData property that hides the inherited one, it reads the overlay source from the picker options twice although OverlayScreen already holds it, and its close condition sits in a static helper that must be handed the connection helper. This makes a small class harder to follow than it should be.

The overlay source should be read once, at initialisation, and that value should go back to the picker on dismissal, even if the arbitrary data has been replaced or was never supplied. Theme choice and auto-close must behave as they do now.

The view model has two jobs beyond its help strings: it remembers which overlay it came from, and it closes itself when the console starts running. Both are written with more indirection than they need. The overlay source lives in two places, the OverlayScreen property and the options object behind ArbitraryData. The close condition is split between a lambda in the constructor and a private static method further down.

The private ArbitraryData property has the same name as the inherited member and differs only by an "as" cast. A reader who meets ArbitraryData.OverlaySource in InitWithArbitraryData has to notice that this is the hiding property and not the base one. Because the property recomputes the cast on each access, it also invites repeated reads, and DoDismiss does exactly that. By then InitWithArbitraryData has already stored the value in OverlayScreen, whose setter is private, so the second read adds nothing in the normal flow.

I want the cast to happen once, in InitWithArbitraryData, where the options are consumed. A local variable holds the result, OverlayScreen receives the overlay source, and DoDismiss passes OverlayScreen to BluetoothDevicePickerViewModel.Show. The hiding property then has no reader and can go. Renaming it would remove the hiding, but it would still leave two routes to the same value. Keeping the whole options object in a field would have the same drawback, since only its OverlaySource is used here.

I keep the "as" cast rather than switching to a direct cast. Today, data of the wrong type gives null, and reading OverlaySource from it throws a NullReferenceException during initialisation. With the local variable, the same thing happens at the same point. A direct cast would throw an InvalidCastException for a wrong type, which is a change that nobody needs from a simplification.

Dismissal does differ in unusual cases, and I accept that deliberately. If the arbitrary data is replaced after initialisation, the present DoDismiss uses the replacement, while the new one uses the source that the theme was chosen from. If no usable options ever arrived, the present DoDismiss throws after base.DoDismiss, while the new one calls Show with the default value of OverlayScreen. That second case should rarely matter, because InitWithArbitraryData already fails on missing options. Whether any code path dismisses the dialog without initialising it still has to be checked in the base class.

For the close condition, I move the expression from IsClosingStateChange into the Where lambda. The method is static, so the constructor has to pass connectionHelper through to it, although the lambda captures that helper anyway. The condition is two operands joined by &&, which reads well in place. It is important that DoesConnectingDuringPlaybackStopBuffering is still evaluated for each state change inside the lambda. Reading it once in the constructor would look tidier, but it would freeze a value that may change while the dialog is open. The operand order stays too, so the state is only examined when the helper's property is true.

Take a state change whose Current is a running state. With DoesConnectingDuringPlaybackStopBuffering true, IsClosingStateChange returns true today and DoClose runs; the inlined condition is also true, so DoClose still runs. With the property false, both forms give false and the dialog stays open. For the overlay, suppose the options carry some source A. Today OverlayScreen becomes A and dismissal reads A again from the options; afterwards OverlayScreen becomes A and dismissal passes that stored A. If the data is swapped for options with source B before dismissal, Show receives B today and A afterwards.

The null-conditional chain must keep its shape. If Console or WhenStateChanged is null, the whole expression still yields null, so the existing comment about a null subscription remains true. I lay out the constructor parameters one per line while I am in that place, because the base call currently wraps awkwardly. The public surface stays intact: BluetoothTroubleshootingView on Android uses this class as its type argument, and the picker view model passes it to IsDialogShown, and neither depends on the private members that go away. The header comment and the note on the options need rewording to describe the single read.

Tests should pin down that initialising with a given overlay source and then dismissing reopens the picker with that source, including after the arbitrary data has been replaced. They should also cover the combinations of the helper's property and the running state, with only true and running closing the dialog. A useful extra case flips the helper's property between two state changes, which would catch anyone who later moves that read out of the lambda. A null Console should still allow construction.

@@ -2,8 +2,9 @@
  * Backs a troubleshooting dialog that shows fixed headphone and Bluetooth help strings and closes
  * itself when the current console reaches a running state. The close happens only if the
  * connection helper reports that connecting during playback stops buffering. The dialog expects
- * the picker options as its arbitrary data, and it uses the overlay source from them to choose its
- * theme. When the dialog is dismissed, it reopens the device picker with that same overlay source.
+ * the picker options as its arbitrary data, and it reads the overlay source from them once, during
+ * initialisation. That source decides the theme, and it is handed back to the device picker, which
+ * reopens when the dialog is dismissed.
  */
 using Shire.Core.Extensions;
 using MvvmCross.Platform;
@@ -29,48 +30,43 @@
 		public string AppleTitle => AppStrings.bluetooth_troubleshooting_apple_title;
 		public string AppleText => AppStrings.bluetooth_troubleshooting_apple_text;
 
-		/// <summary>
-		/// Yields null if the base data is not BluetoothDevicePickerOptions, so
-		/// InitWithArbitraryData and DoDismiss both need that options object to have been supplied.
-		/// </summary>
-		BluetoothDevicePickerViewModel.BluetoothDevicePickerOptions ArbitraryData =>
-			base.ArbitraryData as BluetoothDevicePickerViewModel.BluetoothDevicePickerOptions;
-
 		private IDisposable consoleStateSub;
 
+		/// <summary>
+		/// Taken from the picker options by InitWithArbitraryData. DoDismiss hands the same value
+		/// back to the device picker.
+		/// </summary>
 		public BluetoothDevicePickerViewModel.OverlaySource OverlayScreen { get; private set; }
 		public Theme AppTheme { get; private set; }
 
-		public BluetoothDeviceTroubleshootingViewModel(ILocalSettings localSettings, HeadphoneConnectionHelperBase connectionHelper, ICurrentConsoleService currentConsoleService) : base(
-			localSettings)
+		public BluetoothDeviceTroubleshootingViewModel(
+			ILocalSettings localSettings,
+			HeadphoneConnectionHelperBase connectionHelper,
+			ICurrentConsoleService currentConsoleService) : base(localSettings)
 		{
 			// Each null-conditional step leaves the subscription null when there is no console or
 			// no state stream, and Dispose handles that.
 			consoleStateSub = currentConsoleService.Console
 				?.WhenStateChanged
-				?.Where(sc => IsClosingStateChange(sc,
-					connectionHelper)).SubscribeWithErrorLogging(c => { DoClose(); });
+				?.Where(sc => connectionHelper.DoesConnectingDuringPlaybackStopBuffering &&
+				              sc.Current.IsRunningState())
+				.SubscribeWithErrorLogging(c => { DoClose(); });
 		}
 
 		public override void InitWithArbitraryData()
 		{
 			base.InitWithArbitraryData();
 
-			OverlayScreen = ArbitraryData.OverlaySource;
+			// The cast yields null for any other data, so the picker options must have been supplied.
+			var pickerOptions = ArbitraryData as BluetoothDevicePickerViewModel.BluetoothDevicePickerOptions;
+			OverlayScreen = pickerOptions.OverlaySource;
 			AppTheme = BluetoothDevicePickerViewModel.ChooseAppTheme(OverlayScreen, Mvx.Resolve<IThemeService>());
 		}
 
 		protected override void DoDismiss()
 		{
 			base.DoDismiss();
-			BluetoothDevicePickerViewModel.Show(ArbitraryData.OverlaySource);
-		}
-
-		private static bool IsClosingStateChange(StateChange stateChange,
-			HeadphoneConnectionHelperBase connectionHelper)
-		{
-			return connectionHelper.DoesConnectingDuringPlaybackStopBuffering &&
-			       stateChange.Current.IsRunningState();
+			BluetoothDevicePickerViewModel.Show(OverlayScreen);
 		}
 
 		public override void Dispose()
